When an attack motion plays through to its last frame with nothing left in the queue, the player goes back to standing but attackCompleteCallBack never fires, so subscribers miss the end of that attack. They should be told then too, exactly once.

When a one-shot motion ends and _playQueue.Count is 0, aniPlayCompleteHandler resets both frame rates to 24 and plays the stand loop, and does nothing more. The comment on attackCompleteCallBack says it is invoked only when the queue is cleared or stopped while an attack is current. An attack that simply finishes is neither case. Once stand is playing, the later queue clearing probably finds stand as the current motion and has no attack to report, so the notification is lost. PlayerManager subscribes its attackCompleteHandler to this callback, so a quick attack can end without it hearing anything.

The handler is the place where a natural end is known, so I report it there. I read _currentMotionType into a local before anything else, because play("stand", ...) should replace it, and I test the local for "attack" afterwards. I could look at the type argument instead, but nothing here shows what it holds, so the motion field is the safer source. Delaying the return to stand until the queue is cleared would also keep the attack current, but it would leave the sprite on its last frame for no good reason.

With _currentMotionType at "attack1" and an empty queue, the present lines start stand and invoke nothing; the new lines start stand and then invoke the callback once. With "hurt", IndexOf gives -1 and the callback stays silent both before and after. If one motion is still queued, the other branch runs and nothing is reported, so a combo is announced at its end and not between hits.

Invoking after stand has started matters: a subscriber that queues another motion from inside the callback should find the sprite already idle, and a later clearing should not report the same attack again. A test should pin down one call for a finished attack, none for other motions, none while motions remain queued, and no second call after the timeout. The two comments describing this behaviour need to change with it.

@@ -42,7 +42,8 @@
     //移动完成后的回调
     public System.Action runCompleteCallBack;
     /// <summary>
-    /// Invoked when the queue is cleared or stopped while an attack motion was current.
+    /// Invoked when the queue is cleared or stopped while an attack motion was current, and when an
+    /// attack motion plays to its end with nothing left in the queue.
     /// </summary>
     public System.Action attackCompleteCallBack;
 
@@ -280,19 +281,29 @@
     }
 
     /// <summary>
-    /// With nothing queued the sprite idles at frame rate 24; otherwise the next motion is deferred
-    /// to the end of the frame through delayPlay.
+    /// With nothing queued the sprite idles at frame rate 24, and attackCompleteCallBack fires if
+    /// the finished motion was an attack; otherwise the next motion is deferred to the end of the
+    /// frame through delayPlay.
     /// </summary>
     private void aniPlayCompleteHandler(string type)
     {
         if (_playQueue.Count == 0)
         {
+            // Saved before play, which replaces the current motion type with stand.
+            string curMotionType = _currentMotionType;
             setFrameRate(24);
             if (EnemyManager.instance.currentEnemySprite != null)
             {
                 EnemyManager.instance.currentEnemySprite.setFrameRate(24);
             }
             play("stand", PlayWrapMode.Loop);
+            if (curMotionType.IndexOf("attack") != -1)
+            {
+                if (attackCompleteCallBack != null)
+                {
+                    attackCompleteCallBack();
+                }
+            }
         }
         else
         {
